An OpenType name record exposes its name identifier only as an `OpenTypeName` value. The specification keeps 0 to 255 for itself and leaves 256 to 32767 to the individual font, for example for axis or stylistic set labels. Code that lists or edits font names has to know those limits and cast the enum to apply them.

Let every name record, whatever its platform, say whether its identifier is in the standard range and whether it is font-specific. A number above 32767 is neither. Existing properties, stored values and the set of enumerated descriptors must stay as they are.

The record reads its name identifier through `NameID`, which takes the stored tag value, narrows it to `ushort` and casts it to `OpenTypeName`. That works for any 16-bit number, because a C# enum can carry a value that has no named member. However, the caller gets no hint about what kind of number it is. The identifiers fall into ranges with different owners, and nothing on the record expresses that.

The distinction matters because the two ranges are used differently. A number below 256 belongs to the OpenType specification, so it has, or may later get, one meaning in every font. A number from 256 to 32767 means only what that particular font says, and other tables in the font refer to it by number. A tool that shows a family name wants the first kind, while a tool that labels variation axes looks for the second. Today each of them has to cast the enum back to a number and repeat the limits 256 and 32767.

I want two read-only properties on the base class, `IsStandardName` and `IsFontSpecificName`. The Macintosh, Unicode and Windows record classes all derive from `OpenTypeBaseNameRecord`, so one definition serves all three. Two properties are needed rather than one, because the field has 16 bits and can hold numbers above 32767, which belong to neither range. With a single flag, a caller would take "not font-specific" to mean "standard", and that would be wrong for such a number.

Testing whether the value is a declared member of `OpenTypeName` would be the obvious alternative, but it answers another question. The enum probably names only the identifiers that have a meaning so far, so a reserved number such as 100 would look the same as a font-specific one. Comparing the number with the limits does not depend on how complete the enum is. I keep the limits as private constants, because they are fixed by the format and callers need the answer rather than the numbers.

A few values show the effect. For a record built with identifier 4, `NameID` gives the `OpenTypeName` with value 4 and nothing more. With the new properties, `IsStandardName` is true and `IsFontSpecificName` is false. For identifier 258, `NameID` gives an enum value of 258, which probably has no name, and the caller must work out the rest. There `IsStandardName` becomes false and `IsFontSpecificName` true. For 40000, both properties are false.

Both properties read through `NameID` instead of fetching the tag value again, so they can never disagree with what that property reports. They also inherit its treatment of an absent value. The comment in `SetNameId` says that a missing value reads as 0, so such a record counts as standard. I state this in the documentation of `IsStandardName`, since a caller could otherwise take true as proof that an identifier was stored. The cast to `ushort` mirrors the narrowing that `NameID` already does, so it loses nothing.

The class gains public properties that store nothing, and this affects one comment. The summary above `EnumerateDescriptors` says that the descriptor names match the three public property names, which would no longer describe all public properties. I leave the enumeration itself alone, because a descriptor probably stands for a value held in the package, and these two have none. Adding them could also change what metadata listings show. The summary should say that the computed properties are left out on purpose, and the comment at the top of the file should mention them as well.

Tests should pin the edges: 255 is standard, 256 and 32767 are font-specific, and 32768 is neither. An identifier of 0 should be standard. It is worth running these cases on more than one of the derived record classes, to confirm that the answer does not depend on the platform. One more check should confirm that the enumerated descriptors are the same as before. No existing caller has to change, since `NameID` and the constructor keep their signatures and behaviour.

@@ -1,6 +1,8 @@
 /*
  * Holds one OpenType name record as a platform, a name identifier and a string value, stored as
  * tagged package values that the constructor sets once and the public getters read back.
+ * Two further getters store nothing: they tell from the name identifier whether the name is a
+ * standard one or specific to the font.
  */
 using GalnoRas.Metadata.Common;
 using System.Collections.Generic;
@@ -12,6 +14,18 @@
     /// </summary>
     public abstract class OpenTypeBaseNameRecord : CustomPackage
     {
+        /// <summary>
+        /// The lowest name identifier that a font may define for itself. All identifiers below it
+        /// belong to the OpenType specification, including those without a meaning so far.
+        /// </summary>
+        private const int FirstFontSpecificNameId = 256;
+
+        /// <summary>
+        /// The highest name identifier that a font may define for itself. The 16-bit field can hold
+        /// larger numbers, but they belong to neither range.
+        /// </summary>
+        private const int LastFontSpecificNameId = 32767;
+
         internal OpenTypeBaseNameRecord(OpenTypePlatform platformIdentifier, OpenTypeName nameIdentifier, string value) : base(MetadataType.OpenType)
         {
             SetPlatform(platformIdentifier);
@@ -23,6 +37,33 @@
         /// Gets the name identifier (NameID).
         /// </summary>
         public OpenTypeName NameID => (OpenTypeName)(ushort)GetValue(StringTable.GetTagName(-510295405)).ToStruct(0);
+
+        /// <summary>
+        /// Gets a value indicating whether the name identifier lies in the range that the OpenType
+        /// specification keeps for itself (0 to 255), whether or not it has a meaning so far.
+        /// A missing name identifier reads as 0 and therefore counts as standard.
+        /// </summary>
+        public bool IsStandardName
+        {
+            get
+            {
+                int number = (ushort)NameID;
+                return number < FirstFontSpecificNameId;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the name identifier lies in the range that each font
+        /// defines for itself (256 to 32767). Larger numbers are neither standard nor font-specific.
+        /// </summary>
+        public bool IsFontSpecificName
+        {
+            get
+            {
+                int number = (ushort)NameID;
+                return number >= FirstFontSpecificNameId && number <= LastFontSpecificNameId;
+            }
+        }
 
         private void SetNameId(OpenTypeName nameIdentifier)
         {
@@ -56,7 +97,8 @@
         }
 
         /// <summary>
-        /// Descriptor names match the three public property names.
+        /// Descriptor names match the three public properties that read a stored value.
+        /// IsStandardName and IsFontSpecificName are computed from NameID and have no descriptor.
         /// </summary>
         internal override IEnumerable<PropertyDescriptor> EnumerateDescriptors()
         {
